When a stored online session is being resumed and the lobby cannot be reached, the player gets the connection message, and accepting it resets the game straight away. That also clears the web session, so one brief network hiccup costs the player a fresh login. Accepting the message should try the lobby again, with the loading overlay back on, and fall back to the reset only once the third attempt in all has failed. If the connection drops after the lobby has been reached, accepting should still reset at once. The message itself stays the same.

In the online branch of sesionValida, the code flushes chat, sets CNetwork.URL to Stats.URLLobby and calls CNetwork.connect with three callbacks. The first loads "cabecera" and then sends the team id and session. The other two have identical bodies: they turn the overlay off and show text 10073 with a single accept action, which calls resetGame(false). There is exactly one try, whatever the cause of the failure.

That accept action is expensive. The tail of resetGame disconnects, collects, calls newWSDaemon.clearSession() and loads "main". So a session that has just been validated is thrown away because a separate connection did not come up, and the player has to log in again to do what the resume was about to do. The session is still good at that moment; only the lobby connection is missing.

Take an example where the lobby refuses the first connection and accepts the second. Under the present lines the player sees the message, accepts, and ends up on a reloaded "main" with the session cleared. Under the new lines the first failure shows the same message, accepting it hides the popup, raises the overlay and starts attempt 2; that one succeeds, "cabecera" loads, CMSGLobbyNewUser goes out with the same session and the overlay goes off.

The other example is a lobby that stays down. Today there is one message and one reset. With maxLobbyAttempts at 3, the message appears after attempts 1, 2 and 3. The first two acceptances reconnect, and the third finds attempt >= maxLobbyAttempts and calls resetGame(false), exactly as the single acceptance does now. The player is never caught in an endless loop, and the way back to the login remains.

I considered retrying silently from inside the failure callback. That needs no click, but a refused connection can fail almost instantly, so three tries might be spent before a short outage has passed. It also means calling connect from within the network layer's own callback, which may not be safe. Letting the accept action start the next attempt spaces the tries naturally, keeps the player informed and reuses a button that is already there. A separate retry button would need another popup mode and probably new localized text, which is more than this needs.

The two failure callbacks are not distinguished in the present code, and I do not want to lean on a guess about which one means refused and which one means lost. What matters is whether the lobby was reached, so the success callback sets m_lobbyReached. If a failure arrives after that, accepting resets at once, as today. Reconnecting in the middle of a lobby session is a different problem, since the header is already loading or loaded and would be loaded a second time; I leave that behaviour alone.

Retrying brings in a question that a single attempt never had: a callback from an old attempt can arrive while a newer one is running. connectLobby therefore takes a number by incrementing m_lobbyAttempt, and each callback compares its own number with the current one and returns if they differ. If both failure callbacks fire for the same attempt, the message is simply shown again with an equivalent handler. The counter moves only when connectLobby runs, so a duplicate notification does not use up a try.

Before a second or third connect I call CNetwork.disconnect(), because the route through resetGame does the same and a half-open link should not linger. The order matters here: the counter is incremented first, so if disconnect reports back through the old callbacks, they are already stale and ignored. The first attempt skips this call, so a resume that works the first time makes the same sequence of network calls as now. Whether CNetwork can deliver an old disconnect notice to the newly registered callbacks still has to be checked; at worst that would show the message early.

The popup needs explicit care. At present it makes no difference whether accepting closes it, since resetGame unloads the menus anyway. On a retry the menus stay up, so the handler sets mc_popup.visible to false before turning the overlay on. mc_popup is probably the same object as popupGC.instance. It is also worth checking that the popup does not hide itself after running its handler, because a connect that fails synchronously would then have its new message hidden.

The state lives in instance fields, not static ones. Loading "main" again probably creates a new mainGC, so the counter starts from 0 after a reset without anyone clearing it. The chat flush stays in sesionValida and runs once, since an attempt that never reached the lobby should have no chat to clear. The URL is assigned on each attempt, right beside the connect that uses it.

Nothing changes for callers. resetGame keeps its signature and body, so precargaIngameGC passing false and renovacionGC passing true get what they get today. The pve and tutorial branches on either side of the online one are not involved. The opening comment of the class and the summary of sesionValida should both mention the repeated attempts, because they are where someone would look to learn how a resume behaves.

A test with a fake network layer should pin down four things. Refusing once and then accepting must end with one header load, one CMSGLobbyNewUser and no reset. Refusing three times must give three messages and a single reset, on the third acceptance. A loss after success must reset on the first acceptance even though only attempt 1 has been used. Finally, firing attempt 1's failure callback while attempt 2 is in progress must show nothing and leave the overlay on.

@@ -2,7 +2,8 @@
  * Holds the root menu screen and the static links other screens use: the popup, the content, popup
  * and header containers, the loading overlay and the exit window. onFrame0 fills these links and
  * wires the exit window's buttons. Once the Stats pack is ready, it either resumes a stored
- * session through check_session.jsp and sesionValida or opens the login screen. openGame,
+ * session through check_session.jsp and sesionValida or opens the login screen. A resumed online
+ * session may try the lobby several times before the game is reset. openGame,
  * startMatch and resetGame tear the menus down, release team data and load either the in-game
  * preloader or the main screen.
  */
@@ -12,6 +13,7 @@
 public class mainGC : newSprite
 {
 	private const string entryPoint = "login";
+	private const int maxLobbyAttempts = 3;
 	
 	public static popupGC mc_popup;
 	public static newSprite mc_contenedor;
@@ -31,6 +33,12 @@
 	/// </summary>
 	private static newCharacter m_showedWindow;
 	private static bool m_isShowedPopup;
+	/// <summary>
+	/// Number of the latest lobby connection attempt made while resuming an online session.
+	/// </summary>
+	private int m_lobbyAttempt = 0;
+	private bool m_lobbyReached = false;
+
 	public static void showVentanaSalir()
 	{
 		mainGC.mc_ventanaSalir.visible = true;
@@ -271,10 +279,61 @@
 		newRoot.loadMovie("main", null, null);
 	}
 
+	/// <summary>
+	/// Repeats lobbyGC's path: connect to Stats.URLLobby, load the header, then send the team and
+	/// session. Callbacks from an attempt that a newer one has replaced are ignored.
+	/// </summary>
+	private void connectLobby()
+	{
+		int attempt = ++m_lobbyAttempt;
+		m_lobbyReached = false;
+		if (attempt > 1)
+			CNetwork.disconnect();
+		NetCallbackType failed = new NetCallbackType(delegate
+		{
+			lobbyFailed(attempt);
+		});
+		CNetwork.URL = Stats.URLLobby;
+		CNetwork.connect(new NetCallbackType(delegate
+		{
+			if (attempt != m_lobbyAttempt)
+				return;
+			m_lobbyReached = true;
+			newRoot.loadMovie("cabecera", new newCharacter.mouseEvent(delegate(newCharacter _this)
+			{
+				CNetwork.getMessage<CMSGLobbyNewUser>().sendValues(Stats.currentTeam.id, newWSDaemon.session);
+				mainGC.showLoading = false;
+			}), mainGC.mc_cabecera);
+		}), failed, failed);
+	}
+
+	/// <summary>
+	/// Shows the connection message. Accepting it tries the lobby again, or resets the game if the
+	/// lobby had already been reached or no attempts are left.
+	/// </summary>
+	private void lobbyFailed(int attempt)
+	{
+		if (attempt != m_lobbyAttempt)
+			return;
+		mainGC.showLoading = false;
+		popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(10073), new newCharacter.mouseEvent(delegate(newCharacter _this2)
+		{
+			if (m_lobbyReached || attempt >= maxLobbyAttempts)
+			{
+				mainGC.resetGame(false);
+				return;
+			}
+			mainGC.mc_popup.visible = false;
+			mainGC.showLoading = true;
+			connectLobby();
+		}), null);
+	}
+
 
 	/// <summary>
 	/// Ignores the check_session.jsp reply text: it reloads team Stats.teamID and then resumes
-	/// according to Stats.gameMode. Any other mode loads nothing, so the loading overlay stays on.
+	/// according to Stats.gameMode; online mode can try the lobby more than once (connectLobby).
+	/// Any other mode loads nothing, so the loading overlay stays on.
 	/// </summary>
 	public void sesionValida(string _resp)
 	{
@@ -290,33 +349,8 @@
 			}
 			else if (Stats.gameMode == Mode.online)
 			{
-				// Repeats lobbyGC's path: reconnect to Stats.URLLobby, load the header, then send
-				// the team and session. Both failure callbacks show the connection message and
-				// reset.
 				chatGC.flush();
-				CNetwork.URL = Stats.URLLobby;
-				CNetwork.connect(new NetCallbackType(delegate
-				{
-					newRoot.loadMovie("cabecera", new newCharacter.mouseEvent(delegate(newCharacter _this)
-					{
-						CNetwork.getMessage<CMSGLobbyNewUser>().sendValues(Stats.currentTeam.id, newWSDaemon.session);
-						mainGC.showLoading = false;
-					}), mainGC.mc_cabecera);
-				}), new NetCallbackType(delegate
-				{
-					mainGC.showLoading = false;
-					popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(10073), new newCharacter.mouseEvent(delegate(newCharacter _this2)
-					{
-						mainGC.resetGame(false);
-					}), null);
-				}), new NetCallbackType(delegate
-				{
-					mainGC.showLoading = false;
-					popupGC.instance.showPopup(popupGC.Mode.Aceptar, newLocalization.getTextByID(10073), new newCharacter.mouseEvent(delegate(newCharacter _this2)
-					{
-						mainGC.resetGame(false);
-					}), null);
-				}));
+				connectLobby();
 			}
 			else if (Stats.gameMode == Mode.tutorial)
 			{
